When a replacement or construction callback throws while a tree is being replaced, the exception that reaches the caller says nothing about where in the tree it happened. On a large tree it is hard to find the offending node. Failures of either callback should carry the position of the failing node, as a child-index path from the root, while the exception itself stays the same.

The recursive replace calls `replaceFunc` on every leaf it has not cached yet. It calls `constructFunc` on each inner node with the array of child results. Children are walked with a plain `Select` over `getChildren(root)`, forced by `ToArray`. If either callback throws, the exception climbs straight out through every recursion level. Nothing marks which child was being processed at each level. A caller debugging a bad leaf only sees the callback's own message and a stack of identical recursive frames. From that it cannot tell which leaf or subtree was involved.

I want the failing node's position attached to the exception without changing its type, message or stack trace. The natural fit is `Exception.Data`: callers who catch a specific exception type keep working, and `throw;` preserves the original stack. Wrapping the failure in a new exception would give a readable message too. But it changes what callers catch, and the recursion would need care not to wrap once per level. I avoid that.

The path has to be built while the exception unwinds, because the failure point doesn't know its own depth. The failing callback site stores a fresh `List<int>` under a fixed key. Each enclosing level catches in the child lambda, which now uses the index overload of `Select`, and inserts that child's index at the front before rethrowing. Once the exception leaves the inner method, the public `CachedTreeReplace` turns the list into a readable string rooted at "root". Exceptions without a list entry are rethrown untouched. That covers a throwing `getChildren`, which keeps its current behaviour. Writing the key on every callback failure also means a nested `CachedTreeReplace` inside a callback has its path replaced by the outer one. Direct callers of the internal recursive method would see the raw list rather than the string. They are probably rare.

Take a root with children A and B, where B has children C and D, and suppose `replaceFunc` throws on D. Today the caller gets the bare exception. With the new code, D's site stores an empty list, B's level inserts 1 and the root level inserts 1. The caller then finds "root/1/1" under "TreeLanguage.TreePath" in `Data`. If `constructFunc` throws at the root itself, the list stays empty and the entry reads "root". If D equals a leaf already replaced earlier, the cache hit means no call and no throw, same as today. A failed leaf is still never added to the cache.

Tests should pin the path for a deep leaf failure and for a root construction failure. They should also check that the caught exception is the same instance and type the callback threw. A successful replacement must produce exactly the same result and call counts as before.

@@ -29,7 +29,16 @@
                 // replaceFunc is called once for each distinct leaf.
                 if (!cache.TryGetValue(root, out result))
                 {
-                    result = replaceFunc(root);
+                    try
+                    {
+                        result = replaceFunc(root);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Start the child-index path at the failing leaf; callers fill it in.
+                        exception.Data[TreePathDataKey] = new List<int>();
+                        throw;
+                    }
                     // Add cannot throw on a duplicate here, because TryGetValue has just failed
                     // for this key.
                     cache.Add(root, result);
@@ -40,10 +49,33 @@
                 // ToArray forces every child to be replaced before constructFunc runs, so
                 // constructFunc gets a completed list in child order.
                 var newChildren = children
-                    .Select(child => InnerCachedTreeReplace(child, replaceFunc, constructFunc, getChildren, cache))
+                    .Select((child, index) =>
+                    {
+                        try
+                        {
+                            return InnerCachedTreeReplace(child, replaceFunc, constructFunc, getChildren, cache);
+                        }
+                        catch (Exception exception)
+                        {
+                            var path = exception.Data[TreePathDataKey] as List<int>;
+                            if (path != null)
+                            {
+                                path.Insert(0, index);
+                            }
+                            throw;
+                        }
+                    })
                     .ToArray();
                 // constructFunc does not receive the node, so it sees only the child results.
-                result = constructFunc(newChildren);
+                try
+                {
+                    result = constructFunc(newChildren);
+                }
+                catch (Exception exception)
+                {
+                    exception.Data[TreePathDataKey] = new List<int>();
+                    throw;
+                }
             }
 
             return result;
@@ -82,7 +114,24 @@
             // calls.
             var cache = new Dictionary<NODE, RESULT>();
 
-            return InnerCachedTreeReplace(root, replaceFunc, constructFunc, getChildren, cache);
+            try
+            {
+                return InnerCachedTreeReplace(root, replaceFunc, constructFunc, getChildren, cache);
+            }
+            catch (Exception exception)
+            {
+                var path = exception.Data[TreePathDataKey] as List<int>;
+                if (path != null)
+                {
+                    exception.Data[TreePathDataKey] = "root" + string.Concat(path.Select(index => "/" + index));
+                }
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Key in Exception.Data under which the child-index path of a failing node is stored.
+        /// </summary>
+        internal const string TreePathDataKey = "TreeLanguage.TreePath";
     }
 }
